The application identifier record accepts any numbers it is given. Negative lengths, a minimum above its maximum, a negative check digit position, or a position beyond the longest allowed value are all stored silently. The mistake then shows up later as confusing length or check digit failures during parsing. A bad definition should be rejected when it is built, with a message that names the identifier and the faulty value.

The full constructor of AiNumber copies its arguments into readonly fields without looking at them. The only derived values are mustUseFnc1, from the prefix lookup, and requiresCheckDigit, which is simply checkDigitPosition > 0. The struct is immutable, so a wrong value given here stays for the life of the table. The parser uses these numbers directly. It adds MinLengthNumeric and MinLengthText to get a minimum length, and the two maxima to get a maximum. It also cuts the value with Substring at CheckDigitPosition - 1. Nothing along the way tells anyone that the definition itself was wrong.

Take two examples. A definition for AI 17 with minLengthNumeric 6 and maxLengthNumeric 4 builds quietly today. The parser then works with a minimum of 6 and a maximum of 4, so no value can pass, and the error looks like bad input rather than a bad table entry. A definition with checkDigitPosition -1 also builds quietly, and requiresCheckDigit comes out false. A sign typo would therefore switch check digit validation off without any sign. Under the new lines, the first example throws ArgumentOutOfRangeException for minLengthNumeric, with a message naming identifier 17 and the maximum of 4. The second throws for checkDigitPosition. Well-formed definitions build exactly as before, with the same field values.

I am putting the checks in the full constructor because all three shorter overloads chain to it, so every instance passes through them. The checks are split into two places. The length and identifier checks go before any field is assigned. The check digit checks go next to the code that derives requiresCheckDigit, because the rule there changes from "non-positive means none" to "zero means none, negative is an error". The existing comment in that spot has to be updated to say so. I use ArgumentOutOfRangeException with the parameter name and the actual value, because it is in System, which the file already imports, and it fits the kind of error. Each message includes the identifier number so the faulty table entry can be found. I considered clamping or normalising the values instead, but that would hide the same typos the change is meant to expose.

The upper bound for the check digit position is maxLengthNumeric + maxLengthText, the same total the parser uses as its maximum length. A position at that total is still allowed, because the check digit can be the last character. Zero stays valid and keeps meaning no check digit, so the overloads that pass 0 are unaffected. The standard table entries very probably satisfy all of these rules, since the parser already relies on them; the static table should still be checked once. The entries are built in a static table, so a bad one would probably surface as a type initialization failure when Gs1AppIdentifiers is first used. That is still clearer than wrong parse results.

Tests should construct a valid instance and confirm its properties are unchanged. They should also confirm that each rejected case throws with the expected parameter name: a negative ai, a negative minimum, min above max for numeric and for text, a negative checkDigitPosition, and a position one past the total maximum. A final case should confirm that a position exactly equal to the total maximum is accepted.

@@ -84,6 +84,17 @@
             string dataContent, string dataTitle, bool addDigitToAi,
             int checkDigitPosition)
         {
+            if (ai < 0)
+                throw new ArgumentOutOfRangeException(nameof(ai), ai,
+                    "The application identifier must not be negative.");
+            if (minLengthNumeric < 0 || minLengthNumeric > maxLengthNumeric)
+                throw new ArgumentOutOfRangeException(nameof(minLengthNumeric), minLengthNumeric,
+                    "Application identifier " + ai + ": the numeric length must satisfy 0 <= min <= max, but max is " +
+                    maxLengthNumeric + ".");
+            if (minLengthText < 0 || minLengthText > maxLengthText)
+                throw new ArgumentOutOfRangeException(nameof(minLengthText), minLengthText,
+                    "Application identifier " + ai + ": the text length must satisfy 0 <= min <= max, but max is " +
+                    maxLengthText + ".");
             applicationIdentifier = ai;
             this.minLengthNumeric = minLengthNumeric;
             this.maxLengthNumeric = maxLengthNumeric;
@@ -115,7 +126,15 @@
             mustUseFnc1 = !hasPredefinedLength;
             // A check digit is required exactly when a positive position is given. The
             // constructors that omit the position pass 0, so instances built with them never
-            // require one.
+            // require one. A negative position, or one beyond the longest value the identifier
+            // allows, is rejected instead of silently disabling or breaking the check.
+            if (checkDigitPosition < 0)
+                throw new ArgumentOutOfRangeException(nameof(checkDigitPosition), checkDigitPosition,
+                    "Application identifier " + ai + ": the check digit position must not be negative; use 0 for none.");
+            if (checkDigitPosition > maxLengthNumeric + maxLengthText)
+                throw new ArgumentOutOfRangeException(nameof(checkDigitPosition), checkDigitPosition,
+                    "Application identifier " + ai + ": the check digit position exceeds the maximum data length of " +
+                    (maxLengthNumeric + maxLengthText) + ".");
             this.checkDigitPosition = checkDigitPosition;
             requiresCheckDigit = (checkDigitPosition > 0);
         }
